A team ranking row whose member count is above its limit is reported as not full, while an empty row with no limit set is reported as full. Inconsistent or incomplete rows should get a sensible answer, so players are not misled about free places.

IsFull compares mNumber and mNumberLimit for exact equality, and its comment says outright that a count above the limit returns false. That is only right when both numbers are consistent. If the two drift apart, equality gives the least helpful answer: a row with 31 members and a limit of 30 is reported as having room, although it has less room than a row with 30 of 30. The opposite mistake happens when both values are 0. They match, so a row that says nothing about its limit is declared full.

Drift between the numbers is plausible. TeamProxy raises mNumberLimit by an added amount on the client for the team detail data, so a limit is not a fixed value there, and ranking rows are probably filled from data fetched at some other moment. I therefore want the check to cope with bad rows by itself. Throwing would be the stricter option, but a yes or no question about one row should not bring down whatever is using the ranking, and a bool already has a reasonable answer for each broken case.

Switching to a greater-or-equal comparison fixes the over-limit case, but alone it would make things worse for a missing limit: 5 members against a limit of 0 gives false today and would turn into true. So a limit of zero or less is handled first and yields false, because such a value cannot show that a team is full. After that, 31 of 30 gives true instead of false, 0 of 0 gives false instead of true, 5 of 0 stays false, 30 of 30 stays true and 29 of 30 stays false.

The signature stays the same, so callers compile as before. Any code that relies on an unfilled row counting as full would notice the difference, and that still has to be checked. The summary at the top only speaks of reaching the limit, so it should state both special cases as well. A test should pin down one below, exactly at and one above a positive limit, plus a zero and a negative limit, including the pair where count and limit are both 0.

@@ -1,7 +1,7 @@
 /*
  * Plain data rows for team members, team details and team ranking. ClientTeamRankBean adds two
  * helpers: one maps team experience to a tier from 0 to 5, and one checks whether the member count
- * has reached the limit.
+ * has reached the limit. A count above the limit is full; a row without a positive limit is not.
  */
 using SSJJ.Manager;
 
@@ -94,12 +94,15 @@
         }
         public bool IsFull()
         {
-            // Only an exact match counts as full; a member count above the limit returns false.
-            if (mNumber == mNumberLimit)
+            // A limit of zero or less is missing or broken, so it cannot show that the team is
+            // full. This includes a row where the count and the limit are both still 0.
+            if (mNumberLimit <= 0)
             {
-                return true;
+                return false;
             }
-            return false;
+            // The count and the limit can disagree; a count above the limit leaves no free place
+            // either, so it is full just like an exact match.
+            return mNumber >= mNumberLimit;
         }
     }
 }
